Reading a wide record range of broker deals with their items means one service call whose single reply carries every row. A caller who wants smaller replies has to cut the range up, authenticate a new client for each piece and join the DataSets by hand. We want callers to be able to ask for a wide range with a batch size of their choice and get one joined DataSet back. Reading should stop early once the records run out, and a failure part way must never hand back a partial list as if it were complete. Existing callers keep today's results.

ListBrokerDealItemsR1V1 makes exactly one call to the service: it passes intRecordFrom and intRecordTo straight through, closes the client and returns whatever DataSet came back. The size of the reply is therefore entirely the width of the range. A request for 1 to 5000 asks for all of those rows in one message, and nothing between the caller and the service can break it up.

A caller can loop over narrower ranges, but that is awkward here. Each call obtains a new client through GetServiceAuthentication, so five ranges mean five authentications, and the caller also has to work out boundaries, decide when to stop and join the DataSets. That work belongs beside the service call, where one authenticated client can serve every batch.

I want a separate public method taking a batch size, with the existing body as its core. ListBrokerDealItemsR1V1 keeps its name and parameters and forwards with a batch size of 0, meaning the range is not split. The alternative is a second method with its own copy of the open, call, close and failure steps, and the two copies could drift apart. Always splitting inside the existing method is worse, since it would change how many calls today's callers cause and when the service sees them.

The end of each batch comes from one small calculation: the batch start plus the size minus one, capped at intRecordTo. I do the sum in long, because a start close to the largest int plus a generous size would otherwise wrap to a negative number. The cap brings the result back to at most intRecordTo, so the cast to int is safe, and the next start is only computed while the current end is below intRecordTo, so it cannot overflow either.

Take a range of 1 to 2500. Today there is one call, 1 to 2500. With a batch size of 1000 the new method asks for 1 to 1000, 1001 to 2000 and 2001 to 2500 on the same client, then closes it. Through ListBrokerDealItemsR1V1 the size is 0, the first batch end is 2500, the loop condition is false at once and the service still gets the single call it gets now.

The stop rule needs care. The tempting one is to compare the batch end with intRecordCount, but that only works if the service reports the total matching the expression and not the number in the range. It is probably the total, yet I would rather not let completeness rest on it. I stop when a batch has no rows in any table. If 1200 records match and the caller asks for 1 to 5000 in batches of 1000, the calls are 1 to 1000, 1001 to 2000 and 2001 to 3000; the third is empty and ends the read. That costs one extra call and can never cut the list short on a misread count.

For the same reason I report the count of the first call. An empty range past the end might come back with a count of zero, and letting it overwrite the first figure would make a good read look empty. Status and result, on the other hand, follow the latest call, because that is the one that tells whether the read went on cleanly.

Failure has two forms. If a call throws, the existing catch already sets FAILED, fills the output result and returns null, and that holds equally for the third batch as for the first; the rows read so far are dropped. If the service itself answers FAILED on a later batch, no exception occurs, so I clear the joined DataSet and leave the loop, and the caller sees null with the service's own status and result. A FAILED answer to the first call still returns the service's DataSet untouched, as today. After a late failure the count may still hold the first call's figure, so the parameter comment says not to rely on it then.

Joining uses DataSet.Merge. With no primary keys on the tables it appends rows; with keys it matches a repeated row to the one already present. A deal whose items straddle a boundary could therefore appear twice in a deal table without a key. Whether that can happen depends on whether the service counts deals or items as records, which still has to be checked. A null reply on a later batch is skipped by the merge and then ends the loop as an empty one.

The splitting assumes both ends of a range are inclusive, which the names intRecordFrom and intRecordTo suggest but which should be confirmed against the service before anyone depends on it. If the upper end were exclusive, one record would be lost at each boundary. Another assumption is that the order given in stringOrderBy is stable between calls; an ordering with ties, or data changing mid-read, can repeat or miss rows, just as it can for a caller paging by hand.

Odd inputs settle quietly. A batch size of zero or less reads the range in one call, so no new argument error is needed. A range whose start lies above its end sends that same pair once, as now, because the capped end is not below intRecordTo. One small visible side effect remains: an exception's stack trace will name the new method as well as, or in place of, the old one, since the body now lives there.

Tests should pin the requested ranges for 1 to 2500 by 1000, the single unchanged call through ListBrokerDealItemsR1V1, and the early stop on an empty batch with the first count preserved. They should also cover a later batch that throws and one that answers FAILED, both giving null, and a range ending at the largest int to guard the arithmetic. A check against the real service that joined batches equal one wide read would settle the inclusive-range question.

@@ -3,6 +3,8 @@
  * ListBrokerDealItemsR1V1 authenticates a fresh client from stringInfo, calls the service and
  * closes the client. On failure it aborts the client, logs, marks the status FAILED and returns
  * null, with a display result from GetOutputResult.
+ * ListBrokerDealItemsInBatchesR1V1 does the same, but splits a wide range over several service
+ * calls on that one client and joins the replies into one DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,22 @@
 
 
         /// <summary>
-        /// List the Broker Deals and included items
+        /// List the Broker Deals and included items of a record range, read in batches over one
+        /// client. Reading stops at the end of the range or at the first batch without rows.
         /// </summary>
         /// <param name="stringExpression"></param>
         /// <param name="stringOrderBy"></param>
         /// <param name="intRecordFrom"></param>
         /// <param name="intRecordTo"></param>
-        /// <param name="intRecordCount"></param>
+        /// <param name="intBatchSize">Records per service call; zero or less reads the range in one call</param>
+        /// <param name="intRecordCount">Count from the first call; not to be relied on after a failure</param>
         /// <param name="stringStatus"></param>
         /// <param name="stringOutputResult"></param>
         /// <returns></returns>
 
 
-        public DataSet ListBrokerDealItemsR1V1(string stringExpression, string stringOrderBy,
-                   int intRecordFrom, int intRecordTo, out int intRecordCount,
+        public DataSet ListBrokerDealItemsInBatchesR1V1(string stringExpression, string stringOrderBy,
+                   int intRecordFrom, int intRecordTo, int intBatchSize, out int intRecordCount,
                    out string stringStatus, out string[] stringOutputResult)
         {
             DataSet dsSearchList = new DataSet(); stringStatus = "SUCCESS";
@@ -71,8 +75,28 @@
                 // refers only to the client of the latest call on this instance.
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 // The service's out values for count, status and result replace the defaults set
-                // above.
-                dsSearchList = objWMSServiceClient.ListBrokerDealItemR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
+                // above. The count stays that of this first call, since a range past the last
+                // record might report none.
+                int intBatchTo = GetBatchTo(intRecordFrom, intRecordTo, intBatchSize);
+                dsSearchList = objWMSServiceClient.ListBrokerDealItemR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, intRecordFrom, intBatchTo, stringInfo);
+
+                DataSet dsBatch = dsSearchList;
+                while ((intBatchTo < intRecordTo) && (stringStatus != "FAILED") && HasRows(dsBatch))
+                {
+                    int intBatchCount;
+                    int intBatchFrom = intBatchTo + 1;
+                    intBatchTo = GetBatchTo(intBatchFrom, intRecordTo, intBatchSize);
+                    dsBatch = objWMSServiceClient.ListBrokerDealItemR1V1(out intBatchCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, intBatchFrom, intBatchTo, stringInfo);
+                    if (stringStatus == "FAILED")
+                    {
+                        // Part of the list must not pass for the whole.
+                        dsSearchList = null;
+                    }
+                    else if (dsBatch != null)
+                    {
+                        dsSearchList.Merge(dsBatch);
+                    }
+                }
                 objWMSServiceClient.Close();
                 return dsSearchList;
             }
@@ -84,7 +108,8 @@
                 stringStatus = ("FAILED");
                 this.GetOutputResult(stringInfo, objException, out stringOutputResult);
                 // Callers get null rather than an empty DataSet on failure, so they must check
-                // stringStatus or the return value before reading tables.
+                // stringStatus or the return value before reading tables. Batches read before the
+                // failure are dropped as well.
                 return null;
             }
             
@@ -101,5 +126,33 @@
                 dsSearchList = null;
             }
         }
+
+        /// <summary>
+        /// List the Broker Deals and included items of one record range in a single service call
+        /// </summary>
+        public DataSet ListBrokerDealItemsR1V1(string stringExpression, string stringOrderBy,
+                   int intRecordFrom, int intRecordTo, out int intRecordCount,
+                   out string stringStatus, out string[] stringOutputResult)
+        {
+            return ListBrokerDealItemsInBatchesR1V1(stringExpression, stringOrderBy, intRecordFrom, intRecordTo, 0, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+
+        // Last record of the batch that starts at intBatchFrom, never beyond intRecordTo. The sum
+        // is done in long so that it cannot overflow near the largest int.
+        private static int GetBatchTo(int intBatchFrom, int intRecordTo, int intBatchSize)
+        {
+            if (intBatchSize < 1) return intRecordTo;
+            return (int)Math.Min((long)intBatchFrom + intBatchSize - 1, intRecordTo);
+        }
+
+        private static bool HasRows(DataSet dsBatch)
+        {
+            if (dsBatch == null) return false;
+            foreach (DataTable dtBatch in dsBatch.Tables)
+            {
+                if (dtBatch.Rows.Count > 0) return true;
+            }
+            return false;
+        }
     }
 }
